The branch list that OperatorAuthService hands to subscribers is its own working list, so the next operator query empties and refills it under whoever holds it. If filling breaks off midway, a half-filled list stays in force. A slow reply to an earlier query can also overwrite the answer to a later one.

Branch lists that were handed out should stay as delivered. The branches in force should change only as a complete set, and never go back to an older query's answer; such a late reply should raise no event. Failure handling and the existing public members stay as they are.

The service keeps one List of branch numbers for its whole life. Both success callbacks call Clear on it, add the numbers from the reply one at a time, and then pass that same object to QueryBranchNoEventHandler. The comment beside the F120061 callback says so openly: subscribers receive the live reference, and a later query's Clear also changes the list they hold. That describes a hazard rather than a contract anyone would want.

Three separate problems come out of this one habit. A list a subscriber has stored can change without notice. A reader calling IsExistsBranchNo while a refill is under way can find an empty or partial list. And nothing ties a reply to the call that asked for it, so whichever reply lands last decides the list, even if it belongs to the earlier query.

Take the first problem with numbers. One query returns branches 101 and 102, and a subscriber stores the list. A second query returns 205. Under the present lines the stored list is cleared and refilled, so it holds only 205 before the subscriber has been told anything. Once each reply gets its own list, the stored one still reads 101 and 102, and the subscriber learns of 205 through the second event, with a different list object.

The ordering problem matters because the two queries need not be of the same kind. Suppose the first call goes out as F120061 and the second as F120104. The second answers first with 301, then the first answers with 101 and 102. Today the list ends as 101 and 102 and subscribers are told so last, although IsProductManager already reflects the newer call. With numbered queries, the late reply carries 1 while the published number is 2, so it is dropped and 301 stays.

The half-filled case comes from clearing before the loop has proved it can finish. If a reply holds 101, then a null element, then 103, reading BranchNo from the null throws. The present code is left with 101 alone, the catch swallows the exception, and no event goes out. IsExistsBranchNo then rejects 103 even if the previous list accepted it. Building into local lists first means the exception strikes before anything shared is touched, so the previous set stays in force.

So the cure is to build locally and then replace. Each callback fills a new record list and a new branch list, and one shared method puts them in place and raises the event. I prefer this to copying the list only when raising the event. A copy would protect subscribers, but the service's own list would still pass through empty and partial states, and a failure midway would still leave the fragment behind.

For ordering, GetOperatorAuth takes a number for each call and passes it to whichever query it starts. The obvious rule is to accept only a reply to the newest call, but that is too strict. If the newer query fails and the older one then succeeds, the strict rule discards a usable answer that today's code publishes. Comparing against the number last published avoids this: an older reply is refused only when a newer one has actually taken effect.

The comparison is strictly less than, not less than or equal. If the command ever invokes its callback more than once for a single request, each invocation replaces the list today, and I have no reason to alter that. Equal numbers therefore still publish. Published numbers start at 0 and the first call takes 1, so the first successful reply always gets through.

Taking the number, comparing it and swapping the lists all happen under one lock. The callbacks probably arrive on a single thread, but GetOperatorAuth may well be called from another, and the check and the swap only make sense together. The event is raised after the lock is released, because a handler may hand work to the user interface thread and wait for it, and holding a lock across that invites a deadlock. The price is that two callbacks running truly at the same moment could still notify out of order; the list in force would be right regardless.

IsExistsBranchNo needs a small adjustment to go with this. It reads the property up to three times, and now that the property can be pointed at another list between those reads, the count could come from one list and the lookup from another. Reading it once into a local makes each answer come from a single complete set. The null and empty checks keep their meaning, so any branch is still rejected before the first success.

The two private record lists should follow the same step. At present a product manager query refreshes only the company code records and leaves any user right records from an earlier query in place. The shared method assigns both, with an empty list for the kind that was not queried, so the records always describe the branch list beside them. The numbers themselves come from the same fields as before, BranchNo in one case and OpBranchNo in the other, in reply order and with repeats kept.

For callers the surface holds still. The event keeps its type, and its argument is still the same object that BranchNoList returns at that moment. ProductService subscribes to the event and reads IsProductManager, and both go on working unchanged. The one pattern that behaves differently is code that reads BranchNoList once and expects that object to refresh itself; it would now keep an old set. I still have to check that nobody does this, though the event exists precisely so that nobody needs to.

The comments need to follow the behaviour. The header says each callback clears and rebuilds the list, which stops being true, and the remark about the live reference goes away with the code it describes. What the header says about failed and empty replies remains right: the previous list is untouched and the message goes to the inherited error filter. That also holds for a failed reply to an older query, since only successful replies reach the shared method.

Tests should use a command stand-in whose callbacks can be fired by hand in any order. They should pin that a list captured from the first event is unchanged after the second, and that a late older reply neither alters BranchNoList nor raises the event. They should also pin that an older reply is still accepted when the newer query failed, and that a reply breaking midway leaves the earlier branches in force. Both query kinds should go through the first of these, since each callback does its own filling.

@@ -2,10 +2,11 @@
  * Determines which branch numbers the current operator may work with and publishes them through
  * QueryBranchNoEventHandler. GetOperatorAuth must be called first: it classifies the operator,
  * then issues one of two asynchronous queries, F120104 by operator number for product managers or
- * F120061 otherwise. Each callback clears and rebuilds BranchNoList and its matching record list
- * before raising the event, so IsExistsBranchNo returns false until a query has succeeded. Failed
- * or empty replies leave the previous list untouched and pass the SDK message to the inherited
- * error filter.
+ * F120061 otherwise. Each successful reply is built into fresh lists, which replace BranchNoList
+ * and the record lists in one step before the event is raised, so a list already handed out is
+ * never changed here. A reply to an older query than the one last published is dropped.
+ * IsExistsBranchNo returns false until a query has succeeded. Failed or empty replies leave the
+ * previous list untouched and pass the SDK message to the inherited error filter.
  */
 using HSUCF.WPF.Core;
 using HSUF.Framework;
@@ -30,10 +31,20 @@
     {
         private List<F120061_Info> _userRightList;
         private List<F120104_Info> _operCompanyCodeList;
+
+        // Guards the two query numbers and the replacement of the published lists.
+        private readonly object _publishLock = new object();
+        // Number given to the most recent GetOperatorAuth call; the first call gets 1.
+        private int _lastQueryNo;
+        // Number of the query whose reply is currently published, 0 before the first one.
+        private int _publishedQueryNo;
+
         public bool IsProductManager { get; private set; }
 
         public event Action<List<int>> QueryBranchNoEventHandler;
 
+        // Replaced as a whole by each published reply and not modified afterwards. Read the
+        // property again, or use the event, to see the result of a later query.
         public List<int> BranchNoList { get; private set; }
 
         public OperatorAuthService()
@@ -56,21 +67,30 @@
             {
                 UcfContext.LogError(ex?.Message);
             }
+
+            int queryNo;
+            lock (_publishLock)
+            {
+                queryNo = ++_lastQueryNo;
+            }
+
             if (IsProductManager)
-                GetCompanyCode();
+                GetCompanyCode(queryNo);
             else
-                GetBranchNo();
+                GetBranchNo(queryNo);
         }
 
         public bool IsExistsBranchNo(int branchNo)
         {
             // A null or empty list rejects every branch, so any branchNo returns false before the
             // first successful query.
-            if (this.BranchNoList == null || this.BranchNoList.Count == 0) return false;
-            return this.BranchNoList.Contains(branchNo);
+            // The property is read once so that the whole check uses the same list.
+            var branchNoList = this.BranchNoList;
+            if (branchNoList == null || branchNoList.Count == 0) return false;
+            return branchNoList.Contains(branchNo);
         }
 
-        void GetBranchNo()
+        void GetBranchNo(int queryNo)
         {
             var arg = new F120061_Request
             {
@@ -87,18 +107,16 @@
                 }
                 try
                 {
-                    this._userRightList.Clear();
-                    this.BranchNoList.Clear();
+                    // Filled locally first, so an exception here leaves the published lists alone.
+                    var userRightList = new List<F120061_Info>();
+                    var branchNoList = new List<int>();
                     foreach (var item in r.Result)
                     {
-                        _userRightList.Add(item);
-                        this.BranchNoList.Add(item.BranchNo);
+                        userRightList.Add(item);
+                        branchNoList.Add(item.BranchNo);
                     }
 
-                    // Subscribers receive the live BranchNoList reference, so a later query's
-                    // Clear also changes the list they hold.
-                    if (QueryBranchNoEventHandler != null)
-                        this.QueryBranchNoEventHandler(this.BranchNoList);
+                    PublishBranchNoList(queryNo, userRightList, new List<F120104_Info>(), branchNoList);
                 }
                 catch (Exception ex)
                 {                    
@@ -108,7 +126,7 @@
             
         }
 
-        void GetCompanyCode()
+        void GetCompanyCode(int queryNo)
         {
             try
             {
@@ -129,17 +147,17 @@
 
                     try
                     {
-                        this._operCompanyCodeList.Clear();
-                        this.BranchNoList.Clear();
+                        var operCompanyCodeList = new List<F120104_Info>();
+                        var branchNoList = new List<int>();
                         foreach (var item in r.Result)
                         {
-                            _operCompanyCodeList.Add(item);
+                            operCompanyCodeList.Add(item);
                             // For product managers, branches come from OpBranchNo of the
                             // company-code records rather than from BranchNo.
-                            this.BranchNoList.Add(item.OpBranchNo);
+                            branchNoList.Add(item.OpBranchNo);
                         }
-                        if (QueryBranchNoEventHandler != null)
-                            this.QueryBranchNoEventHandler(this.BranchNoList);
+
+                        PublishBranchNoList(queryNo, new List<F120061_Info>(), operCompanyCodeList, branchNoList);
                     }
                     catch (Exception ex)
                     {
@@ -153,5 +171,28 @@
             }
         }
 
+        // Puts the complete lists of one reply in place and tells the subscribers. The record list
+        // of the kind that was not queried is passed empty, so both always match BranchNoList.
+        void PublishBranchNoList(int queryNo, List<F120061_Info> userRightList,
+            List<F120104_Info> operCompanyCodeList, List<int> branchNoList)
+        {
+            lock (_publishLock)
+            {
+                // Only a reply older than the published one is refused. An older reply is still
+                // welcome while the newer query is pending or has failed.
+                if (queryNo < _publishedQueryNo) return;
+
+                _publishedQueryNo = queryNo;
+                _userRightList = userRightList;
+                _operCompanyCodeList = operCompanyCodeList;
+                this.BranchNoList = branchNoList;
+            }
+
+            // Raised outside the lock, since a handler may wait for another thread.
+            var handler = QueryBranchNoEventHandler;
+            if (handler != null)
+                handler(branchNoList);
+        }
+
     }
 }
